The device model table is loaded silently. If an entry is wrong, such as a name repeated across two models, two names that differ only in letter case, an empty name or id, or an id listed twice, nothing says so. An exact repeat only shows up as a type initialization failure that does not say which entry caused it. The other mistakes just make monitors match the wrong model, or never match, with no trace at all. The table should report each such problem by model and id position when it loads, and record how much it loaded. Matching, the data and its order stay as they are.

Today the `DeviceModels` field is a plain dictionary collection initializer. It holds five keys, each from a `StringTable.GetStringNN()` call, with nine, twelve, nine, nine and nine ids. The compiler turns this into five `Add(key, list)` calls inside the type initializer. Nothing inspects the entries. The table is built once when the type is first touched and is never described anywhere.

That leaves two kinds of trouble invisible. The first is a hard failure. If two keys come out equal, `Dictionary.Add` throws an `ArgumentException`, the type initializer fails, and whoever touches `DeviceModelCatalog` next gets a `TypeInitializationException`. It says nothing about which of the five positions collided. The comments already admit this can happen. The second kind is silent. The header comment says matching compares names and ids in lower case, and the eligibility code does match with `DeviceModels.Any(...)` over every key. So two keys that differ only in case both load fine. One monitor name then hits both, and the first in enumeration order wins. An empty key or id can never equal a real decoded name or path segment, so it just never matches. An id listed under two models is ambiguous in the same way as a case-only key clash. None of these leave any trace.

The values are unreadable table lookups, so the useful report is by position: model 0 to 4, and id position within each list. Positions are stable, they point straight at the source lines, and they need nothing from what the strings contain. I only need the values to compare them with each other.

The check has to run before the dictionary exists, because an exact duplicate stops the build. I could give up the initializer and write five explicit `Add` calls inside a static method. I could also rewrite each entry as a `KeyValuePair` passed to a factory. Both would touch every entry's braces, and the table should stay readable and unchanged. A collection initializer only needs a type that implements `IEnumerable` and has a matching `Add`. So I can put a small private nested builder in front of the same `{ name, list }` entries and end the expression with a `Build()` call. The table body stays character for character the same. Only the opening `new` line and the closing line change.

`Build()` walks the gathered entries in source order. For each model it checks the name. An empty name gets a warning. Otherwise the lower-cased name is looked up among earlier names. A clash is reported with both positions as an error, because an exact repeat will stop the load and a case-only repeat makes matches ambiguous. Each id is checked the same way against all ids seen so far. The report says whether the earlier copy sits in the same model or in another. A null id list gets a warning. A missing name or id is `IsNullOrEmpty`, so `ToLower()` is never called on null. After the checks, each entry goes into a fresh dictionary through the same `Add`, so an exact duplicate still throws the same `ArgumentException` as before, only now after the error line names the positions. A null name still throws from `Add` as today. When all five are in, one summary line gives the model and id counts.

I use `ToLower()` rather than the invariant form to mirror the lower-case comparison the header describes. The matching code probably uses the plain form, and that is worth checking. If it does not, a case clash reported here might not bite in practice, and the two should agree. The output goes through `System.Diagnostics.Trace`. It is probably compiled in, since `TRACE` is defined by default, and whatever listeners the host configures can pick it up. No listener means no output and no cost beyond a few dictionary lookups, once per process.

Behaviour for callers stays the same. The field keeps its name, type, public writability and static initialization. The entries keep their order. `Build()` adds them in source order into a new dictionary with no removals, just as the initializer did, so enumeration and `Any` see them in the same sequence. The eligibility check still gets a `Dictionary<string, List<string>>` with the same keys and the same list instances. Later run-time changes to the field are not traced. The builder only sees the initial table, and I say so in the field comment rather than suggest otherwise.

Take the present table with five distinct names and no repeated ids. Today the type loads with no output at all. With the change it still loads the same five entries and writes one line saying it loaded 5 models with 48 ids (9 + 12 + 9 + 9 + 9). Now suppose the entry at position 1 had the same name as position 0. Today the type initializer fails with an exception that names no position. With the change an error line first says model 1 has the same name as model 0 in lower case, and then the same `ArgumentException` surfaces in the same way. If the two names differ only in case, today nothing happens. Now the same error line appears and loading goes on as before.

The imports need `System.Collections` for the non-generic `IEnumerable` that the initializer requires, and `System.Diagnostics` for `Trace`. The header comment and the field's summary both describe the table as a bare static initializer. They get a sentence about the load-time report. The field summary also notes that only the initial contents are checked.

A test should pin down several things. The five keys and their list lengths must be unchanged and in order. For a builder given a case-only duplicate name, a duplicate id in one list and an id shared across lists, a captured trace listener should get one message each, naming the right positions. For an exact duplicate, `Build()` must still throw `ArgumentException` after emitting the error line.

@@ -4,9 +4,13 @@
  * name decoded from its data equals a key and the id segment of its instance path equals one of
  * that key's ids, both compared in lower case. The keys are the same table entries
  * ConnectionModeCatalog uses, so a name in one table has its mode in the other.
+ * While loading, the table reports through Trace, by model and id position, any name or id that is
+ * empty or repeats under a lower-case comparison, and then how many models and ids it loaded.
  */
 using App.Text;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DisplayDetection
 {
@@ -19,9 +23,10 @@
         /// Each key is compared with the text DisplaySerialReader.ExtractSerial returns, and each
         /// list entry with the key GetConnectedDevices takes from the second backslash-separated
         /// path segment. The field is public and writable, so a change at run time affects every
-        /// later check; a duplicate key would make the type initializer throw.
+        /// later check; a duplicate key would make the type initializer throw, after the position
+        /// of the clash has been traced. Only the initial contents are checked and traced.
         /// </summary>
-        public static Dictionary<string, List<string>> DeviceModels = new Dictionary<string, List<string>>
+        public static Dictionary<string, List<string>> DeviceModels = new CatalogBuilder
         {
             {
                 StringTable.GetString21(),
@@ -101,6 +106,71 @@
                     StringTable.GetString73()
                 }
             }
-        };
+        }.Build();
+
+        /// <summary>
+        /// Gathers the entries in source order so problems can be traced by position before the
+        /// dictionary is built; the entries are then added in the same order as before.
+        /// </summary>
+        private sealed class CatalogBuilder : IEnumerable<KeyValuePair<string, List<string>>>
+        {
+            private readonly List<KeyValuePair<string, List<string>>> entries = new List<KeyValuePair<string, List<string>>>();
+
+            public void Add(string name, List<string> ids)
+            {
+                entries.Add(new KeyValuePair<string, List<string>>(name, ids));
+            }
+
+            public Dictionary<string, List<string>> Build()
+            {
+                Dictionary<string, int> seenNames = new Dictionary<string, int>();
+                Dictionary<string, int> seenIds = new Dictionary<string, int>();
+                int idCount = 0;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    string name = entries[i].Key;
+                    List<string> ids = entries[i].Value;
+                    int first;
+                    if (string.IsNullOrEmpty(name))
+                        Trace.TraceWarning("DeviceModelCatalog: model {0} has an empty name and can never match.", i);
+                    else if (seenNames.TryGetValue(name.ToLower(), out first))
+                        Trace.TraceError("DeviceModelCatalog: model {0} has the same name as model {1} when compared in lower case.", i, first);
+                    else
+                        seenNames.Add(name.ToLower(), i);
+                    if (ids == null)
+                    {
+                        Trace.TraceWarning("DeviceModelCatalog: model {0} has no id list.", i);
+                        continue;
+                    }
+                    idCount += ids.Count;
+                    for (int j = 0; j < ids.Count; j++)
+                    {
+                        if (string.IsNullOrEmpty(ids[j]))
+                            Trace.TraceWarning("DeviceModelCatalog: id {0} of model {1} is empty and can never match.", j, i);
+                        else if (seenIds.TryGetValue(ids[j].ToLower(), out first))
+                            Trace.TraceWarning(first == i
+                                ? "DeviceModelCatalog: id {0} of model {1} repeats an earlier id of the same model."
+                                : "DeviceModelCatalog: id {0} of model {1} is also listed under model {2}.", j, i, first);
+                        else
+                            seenIds.Add(ids[j].ToLower(), i);
+                    }
+                }
+                Dictionary<string, List<string>> catalog = new Dictionary<string, List<string>>();
+                foreach (KeyValuePair<string, List<string>> entry in entries)
+                    catalog.Add(entry.Key, entry.Value);
+                Trace.WriteLine(string.Format("DeviceModelCatalog: loaded {0} models with {1} ids.", catalog.Count, idCount));
+                return catalog;
+            }
+
+            public IEnumerator<KeyValuePair<string, List<string>>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
